Table descriptions can extend a parent table: a table's `Parent` chain is already used to ask whether it is based on another table. Field lookup ignores that chain. `FindFieldByName`, `Fields` and `KFieldD.FindFirst` only look at the fields the table declares itself. A field cannot be resolved from its own `FullName` string, and a database description cannot list its tables or the tables derived from a given one. Filters and similar code want the inheritance-aware view without reimplementing the walk each time. Existing lookups must keep returning exactly what they return today.

The data map describes each table as a `TableDList`: a singly linked list of `UFieldD` objects, plus an optional parent table. `ITableD` already walks the `Parent` chain in two places. `ContainTable` uses it to answer "is this table based on TName", and `GetTables` uses it to collect every table name in the chain. So the model clearly treats a child table as an extension of its parent.

Everything that deals with fields stops at the first link of that chain. `TableDList.FindFieldByName` enumerates `this`, which means a `FieldDEnumerator` over the table's own `_first`..`_last` list. `Fields` returns the same thing. `KFieldD.FindFirst` takes whatever enumerable it is given, and callers hand it `parent_table.Fields`.

Take a table declared with `Letter` as its parent, where `Subject` is declared only on `Letter`. Today `FindFieldByName("Subject")` on the child returns null, although the child logically has that column. The only way to find it is to repeat the `for(t=this;t!=null;t=t.Parent)` loop by hand at every call site.

The string form has the same gap. `UFieldD.FullName` produces `_table.Name+"."+_SourceColumn`, for example "Letter.Subject". `DatabaseDescription` can turn "Letter" into a table, but nothing turns "Letter.Subject" back into the field. `DatabaseDescription` also keeps its tables as an internal linked list that is prepended on registration. Outside code therefore cannot enumerate them, and cannot ask which tables are built on top of a given one.

I want to add the missing inheritance-aware operations next to the existing ones and leave the existing ones alone. The tempting alternative is to make `FindFieldByName` and `Fields` search parents too, since that is arguably what they "should" do. That would change results for current callers. The delete-exception code looks up a link field by name on a specific table. The link-exists filter takes the first key of `parent_table.Fields`. Both rely on own-table semantics, and a key from a base table showing up there would silently change generated SQL. So the own-table operations stay exactly as they are. I only sharpen their comments to say so, and the new behaviour lives under new names.

The walk itself belongs on `ITableD`, not `TableDList`. `ContainTable` and `GetTables` are already there and work purely through `Parent` and `Name`. A field search needs only `Fields`, which is abstract on `ITableD`, so it works for any implementation. I add non-abstract members rather than abstract ones, so any other subclass of `ITableD` keeps compiling.

`FindField` walks from the table toward its bases and returns the first field whose `Name` matches. A child that redeclares a column therefore shadows the base one, and a field declared on the table itself is found exactly as `FindFieldByName` finds it. `AllFields` gathers the chain root-first and then appends each table's fields in declaration order. The result reads like the physical column layout, base columns first. `FindDeclaringTable` is a small convenience that returns `Table` of the found field.

I build `AllFields` with an `ArrayList`. The file already imports `System.Collections`, and a snapshot avoids writing a second enumerator class that would have to track both the current table and the current field.

`UFieldD` gets `IsAvailableIn(ITableD)`. It returns true when the field's declaring table is in the given table's chain, which reuses `ContainTable(_table.Name)`. It returns false if either side is missing, for example a field built with the parameterless constructor and never added to a list. Filter code that compares `fs.map.Table.LName` with a table can use this instead when inheritance matters.

For `DatabaseDescription`, `FindFieldByFullName` splits at the first dot. Column names here can contain odd characters: one caller registers "Name%ShortName", and the filter code strips dots from field names, which suggests a dot can appear in a column name. Table names have no such history, so splitting at the first dot is the safe choice. A string with no dot, with a dot in position 0, or ending in a dot yields null rather than an exception.

The lookup uses the new `FindField` on the named table, not `FindFieldByName`. That way "Letter.Subject" round-trips through `FullName`, because the own table is searched first. A child-qualified name such as "ChildTable.Subject" also resolves to the inherited field. In both cases the returned field's `FullName` is still "Letter.Subject", because `FullName` is built from the declaring table. If the table name is unknown, `FindTableByName` returns null and so does the new method.

`Tables` returns the registered tables in registration order. The constructor prepends each new table to `_first`, so walking `_next` gives reverse order, and I insert at index 0 to undo that. `FindDerivedTables(TName)` filters that list with `ContainTable`. It includes the table itself, consistent with how `ContainTable` treats `this` as part of its own chain. `FindTableByName` is unchanged. With duplicate names it still returns the most recently registered table, because it walks from `_first`.

Keys need the same treatment. For an extension table, the key is usually a `PFKGuidFieldD` declared on the child, but a table may also rely on its base's key. `KFieldD.FindKey(ITableD)` applies the existing `FindFirst` to each table in the chain, own table first, and returns the first hit. `FindFirst` itself is untouched, so `KFieldD.FindFirst(parent_table.Fields)` gives what it gives today.

Both foreign-key classes gain `LinkedKey`, which is `FindKey(link_to)` or null when no link is set. This is the pairing the link-exists filter computes by hand. I do not add it to the `ForeignKey` interface, because implementers outside this file would then fail to compile. Serialization is unaffected: none of the new members hold state, so `GetObjectData` and the serialization constructors keep the same keys and layout.

Edge cases I keep in mind: a table with no parent behaves in the new methods exactly like the own-table versions. An empty table yields an `AllFields` holding only its bases' fields, and a null `FindKey` unless a base has a key. A cyclic `Parent` chain would loop forever, just as `ContainTable` already does, and the constructor does not allow building one without deliberate effort.

Tests should pin down several results. `FindField("Subject")` on a child of `Letter` returns the same instance as `Letter.FindFieldByName("Subject")`, while the child's `FindFieldByName` still returns null. `AllFields` lists the base fields before the child's. `FindFieldByFullName("Letter.Subject")` returns a field whose `FullName` is "Letter.Subject" and whose `Size` is 250. "Nothing.Subject" and "Letter" both give null. `Tables` lists tables in the order they were created. `FindDerivedTables("Letter")` contains both `Letter` and its child but not an unrelated table.

@@ -50,6 +50,50 @@
 					TableNames.Add(t.Name,t.Name);
 			}
 		}
+
+		/// <summary>
+		/// Находит поле по имени в текущей таблице или в таблицах, на которых она основана.
+		/// Поиск идет от текущей таблицы к базовым, поэтому поле дочерней таблицы
+		/// перекрывает одноименное поле базовой таблицы.
+		/// </summary>
+		/// <param name="FName">Имя поля</param>
+		public UFieldD FindField(string FName)
+		{
+			for(ITableD t=this;t!=null;t=t.Parent)
+				foreach(UFieldD field in t.Fields)
+					if(field.Name==FName)
+						return field;
+			return null;
+		}
+
+		/// <summary>
+		/// Возвращает все поля текущей таблицы вместе с полями таблиц, на которых она основана.
+		/// Поля базовых таблиц идут первыми, каждая таблица - в порядке объявления полей.
+		/// </summary>
+		public IEnumerable AllFields
+		{
+			get
+			{
+				ArrayList chain=new ArrayList();
+				for(ITableD t=this;t!=null;t=t.Parent)
+					chain.Insert(0,t);
+				ArrayList result=new ArrayList();
+				foreach(ITableD t in chain)
+					foreach(UFieldD field in t.Fields)
+						result.Add(field);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает таблицу из цепочки базовых таблиц, в которой объявлено поле FName
+		/// </summary>
+		/// <param name="FName">Имя поля</param>
+		public ITableD FindDeclaringTable(string FName)
+		{
+			UFieldD field=FindField(FName);
+			return field==null?null:field.Table;
+		}
 		#endregion
 
 	}
@@ -175,6 +219,16 @@
 		/// Таблица, которой принадлежит это поле
 		/// </summary>
 		public ITableD Table { get { return _table; } }
+
+		/// <summary>
+		/// Проверяет, доступно ли поле в таблице table, т.е. объявлено ли оно
+		/// в ней самой или в одной из таблиц, на которых она основана
+		/// </summary>
+		public bool IsAvailableIn(ITableD table)
+		{
+			if(_table==null || table==null)return false;
+			return table.ContainTable(_table.Name);
+		}
 
 		#endregion
 
@@ -241,6 +295,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Находит поле по полному имени вида Table.Name (см. UFieldD.FullName).
+		/// Имя таблицы отделяется по первой точке, остальная часть считается именем поля.
+		/// Поле ищется в указанной таблице и в таблицах, на которых она основана.
+		/// </summary>
+		public UFieldD FindFieldByFullName(string fullName)
+		{
+			int dot=fullName.IndexOf('.');
+			if(dot<=0 || dot==fullName.Length-1)return null;
+			TableDList t=FindTableByName(fullName.Substring(0,dot));
+			if(t==null)return null;
+			return t.FindField(fullName.Substring(dot+1));
+		}
+
+		/// <summary>
+		/// Все описанные таблицы в порядке их регистрации
+		/// </summary>
+		public IEnumerable Tables
+		{
+			get
+			{
+				ArrayList result=new ArrayList();
+				for(TableDList t=_first;t!=null;t=t._next)
+					result.Insert(0,t);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Находит все таблицы, основанные на таблице TName (включая саму таблицу TName)
+		/// </summary>
+		public IEnumerable FindDerivedTables(string TName)
+		{
+			ArrayList result=new ArrayList();
+			foreach(TableDList t in Tables)
+				if(t.ContainTable(TName))
+					result.Add(t);
+			return result;
+		}
+
 	}
 
 	/// <summary>
@@ -299,6 +393,7 @@
 		public override string Name{get{return _Name;}}
 		public override string Description{get{return _ObjectName;}}
 		public override string LName{get{return _LName;}}
+		/// Только поля, объявленные в самой таблице; поля вместе с базовыми - AllFields
 		public override IEnumerable Fields{get{return this;}}
 		#endregion
 
@@ -312,7 +407,8 @@
 		#endregion
 
 		/// <summary>
-		/// Находит поле по имени
+		/// Находит поле по имени среди полей, объявленных в самой таблице
+		/// (без учета базовых таблиц, для поиска с их учетом - FindField)
 		/// </summary>
 		public UFieldD FindFieldByName(string name)
 		{
@@ -367,6 +463,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Находит первый ключ таблицы, просматривая сначала ее собственные поля,
+		/// затем поля таблиц, на которых она основана
+		/// </summary>
+		public static KFieldD FindKey(ITableD table)
+		{
+			for(ITableD t=table;t!=null;t=t.Parent)
+			{
+				KFieldD key=FindFirst(t.Fields);
+				if(key!=null)return key;
+			}
+			return null;
+		}
 		#endregion
 
 
@@ -412,6 +522,11 @@
 		#region ForeignKey Members
 
 		public ITableD LinkTo{get{return link_to;}}
+
+		/// <summary>
+		/// Ключ таблицы, на которую ссылается поле (с учетом базовых таблиц)
+		/// </summary>
+		public KFieldD LinkedKey{get{return link_to==null?null:KFieldD.FindKey(link_to);}}
 
 		#endregion
 
@@ -450,6 +565,11 @@
 		public ITableD LinkTo{get{return link_to;}}
 
 		/// <summary>
+		/// Ключ таблицы, на которую ссылается поле (с учетом базовых таблиц)
+		/// </summary>
+		public KFieldD LinkedKey{get{return link_to==null?null:KFieldD.FindKey(link_to);}}
+
+		/// <summary>
 		/// Устанавливает связанную с указанным ключом таблицу
 		/// </summary>
 		public void SetLinkTo(ITableD link_to)
